The code that packages a CIPP inspection into its zip repeats itself. The choice between updating an existing zip entry and adding a new one is spelled out separately for the CSV and for each photo, the working folder is created in two different branches, and the count of similarly named photos is taken twice with a null test that can never matter. Please make each of these rules appear once, so a later change to how files enter the zip cannot reach one kind of file and miss the other. Zip contents, entry names, photo numbering and errors must stay exactly as they are.

The packaging method writes the CSV and the photos into a working folder and puts each file into the zip. For the CSV it asks whether the zip already contains the number plus ".csv", then calls UpdateItem or AddItem with an empty folder. For a photo it does the same with the photo name plus ".jpg". The two blocks differ only in their variables and the extension, yet each has to build the entry name a second time, apart from the path it has just written.

That second construction is the real weakness. The entry name checked and the file handed to the zip must agree, and today only two matching string expressions keep them so. If someone changes the extension or the name in the path and forgets the check, a repeated run no longer recognises the entry and tries to add it again. I want the name to come from the path itself, in one small private helper that takes the zip and the file path.

Path.GetFileName gives the same answer as the present expressions. For CIPP number 1234 the CSV path ends in 1234.csv inside the folder 1234, and the present check asks for "1234.csv"; the helper takes "1234.csv" from the path and asks the same question. For a photo written as frontal.jpg, both forms ask for "frontal.jpg". If the zip on disk already holds that entry it is updated, otherwise it is added, and the empty folder argument stays in both calls, so files still land at the zip root.

I could call UpdateItem alone and rely on the library to add whatever is missing. That would be shorter, but it rests on library behaviour that these lines deliberately do not depend on, and I would have to check it against the version in use. Keeping the explicit test inside the helper removes the duplication without opening that question.

The working folder has a similar problem in miniature. One branch creates it when it is absent, and the other deletes it and creates it again, so creation is written twice. Deleting only when it exists, then creating unconditionally, performs the same file system calls in both cases: an absent folder is created, and an existing one is removed with its contents and made afresh. The comment about leftover files inflating the numbering still explains the deletion, so it moves above the condition.

The photo numbering copies the directory listing into a list, builds a lazy Where query, compares that query with null, and runs Count once for the test and again for the suffix. Where never returns null, so that comparison is noise. One eager count held in an integer is enough. With 1234.csv and frontal.jpg in the folder, a second frontal photo gives a count of 1 both now and afterwards, and becomes frontal2; a third finds two matches and becomes frontal3. With only the CSV there, the count is 0 and the name stays frontal.

I keep the match on the full path, loose as it is. A photo named lateral that arrives after lateralesquerda.jpg is already numbered lateral2, and tightening the match would rename entries in the zips. The count is also still taken before the check for missing photo bytes, so a photo without bytes is neither written nor counted, as now. The suffix uses a count fixed before the name grows, so the lambda never sees the altered name.

Nothing changes for callers: the inspection class and a utility test both call GravarArquivoFTP with an inspection, and its signature is untouched. A useful test would package an inspection with two photos of one type and expect the CSV, the plain name and the name ending in 2 at the zip root. Packaging the same inspection again over the existing zip should leave the same entries, each present once, which exercises the update path for both kinds of file. Leaving a stray jpg in the working folder beforehand would pin the cleanup, since it must not shift the numbering.

@@ -104,29 +104,22 @@
 
             string folderFinal = Path.Combine(folder, numeroCIPP);
 
-            if (!Directory.Exists(folderFinal))
-                Directory.CreateDirectory(folderFinal);
-            else 
-            {
-                // Leftover files from an earlier run are removed so they cannot inflate the
-                // duplicate-photo numbering below.
+            // Leftover files from an earlier run are removed so they cannot inflate the
+            // duplicate-photo numbering below.
+            if (Directory.Exists(folderFinal))
                 Directory.Delete(folderFinal, true);
-                Directory.CreateDirectory(folderFinal);
-            }
+
+            Directory.CreateDirectory(folderFinal);
 
             // Entries already in an existing zip of this name are updated rather than added twice;
             // AddItem with an empty folder puts each file at the zip root.
             using (ZipFile zip = new ZipFile(Path.Combine(folder, numeroCIPP + ".zip")))
             {
-                string csvpath;
                 if (!string.IsNullOrEmpty(dadosCIPPCSV))
                 {
-                    csvpath = Path.Combine(folderFinal, numeroCIPP + ".csv");
+                    string csvpath = Path.Combine(folderFinal, numeroCIPP + ".csv");
                     File.WriteAllText(csvpath, dadosCIPPCSV);
-                    if (zip.ContainsEntry(numeroCIPP + ".csv"))
-                        zip.UpdateItem(csvpath, "");
-                    else
-                        zip.AddItem(csvpath, "");
+                    IncluirNoZip(zip, csvpath);
                 }
 
                 foreach (var foto in fotosCIPP)
@@ -134,22 +127,18 @@
                     string fotoNome = FormataNomeArquivoFoto(foto.TipoFoto.Nome.ToLower());
 
                     // caso exista mais de 1 foto do mesmo tipo
-                    List<string> fileNames = Directory.GetFiles(folderFinal).ToList();
                     // Counts the files whose full path contains the name. A second frontal photo
                     // finds frontal.jpg and becomes frontal2, and a third becomes frontal3. Photos
                     // with no bytes are never written, so they do not count.
-                    var fotosSemelhantes = fileNames.Where(f => f.Contains(fotoNome));                     
-                    if (fotosSemelhantes != null && fotosSemelhantes.Count() > 0)
-                        fotoNome += (fotosSemelhantes.Count() + 1).ToString();
+                    int fotosSemelhantes = Directory.GetFiles(folderFinal).Count(f => f.Contains(fotoNome));
+                    if (fotosSemelhantes > 0)
+                        fotoNome += (fotosSemelhantes + 1).ToString();
 
                     var fotopath = Path.Combine(folderFinal, fotoNome  + ".jpg");
                     if (foto.Foto != null)
                     {
                         File.WriteAllBytes(fotopath, foto.Foto);
-                        if (zip.ContainsEntry(fotoNome + ".jpg"))
-                            zip.UpdateItem(fotopath, "");
-                        else
-                            zip.AddItem(fotopath, "");
+                        IncluirNoZip(zip, fotopath);
                     }
                 }
 
@@ -166,6 +155,16 @@
                 // is returned when no file exists at that path.
                 return File.Exists(zipPathFinal) ? zipPathFinal : null;
             }            
+        }
+
+        private static void IncluirNoZip(ZipFile zip, string caminhoArquivo)
+        {
+            // The entry has the file's own name at the zip root: it is updated when the zip
+            // already holds it and added otherwise.
+            if (zip.ContainsEntry(Path.GetFileName(caminhoArquivo)))
+                zip.UpdateItem(caminhoArquivo, "");
+            else
+                zip.AddItem(caminhoArquivo, "");
         }
 
         private static string FormataNomeArquivoFoto(string str)
